The Deckhand person import only understands dates written like "5 Mar 1980". If a date of birth or baptism date is written "5 March 1980", "5-Mar-1980" or "1980-03-05", or has stray spaces around it, the person is still imported but the date is silently dropped and has to be typed in by hand. Please have the import read these layouts as well, in both date columns. All-numeric dates such as "5/3/1980" should still be ignored, since day and month could be swapped. Dates that import today must give the same result.

Both date columns go through DateTime.TryParseExact with the single layout "d MMM yyyy", the invariant culture and DateTimeStyles.None. The boolean result is thrown away, and the code looks only at whether the parsed value differs from DateTime.MinValue. When the text does not fit that one layout, the out value is MinValue, the assignment is skipped, and the person keeps whatever DOB or DateOfBaptism a new Person starts with. Nothing in those lines records that a value was present and ignored.

The strictness is the cause. "5 Mar 1980" gives 5 March 1980, but "5 March 1980" fails because MMM takes only the short month name, and "1980-03-05" fails because the parts are in another order. DateTimeStyles.None also permits no surrounding white space, so " 5 Mar 1980" fails too, although any reader would call it the same date. A CSV file that has passed through a spreadsheet or been corrected by hand can easily end up in one of these shapes.

The simplest loosening would be DateTime.TryParse, but I do not want it here. It guesses, and with the invariant culture it reads "5/3/1980" as 3 May, which is wrong for anyone who writes the day first. A wrong birth date that looks plausible is worse than a missing one. TryParseExact has an overload that takes an array of layouts, so I can keep exact matching and simply list what is acceptable: the present layout, the full month name, the hyphenated short month, and year-month-day. Each of these either spells out the month or starts with the year, so no text can be read two ways.

The two columns have the same need and today carry two copies of one long parsing call. Putting the array into both copies would invite them to drift apart, so one private helper, TryReadPersonDate, does the reading and both columns use it. Since the class is partial, I give the helper and the array names that mention persons, which makes a clash with a member declared in another part unlikely; the build would show one at once.

The MinValue test has to survive. At present the text "1 Jan 0001" parses successfully yet is treated as no date, because the result equals DateTime.MinValue. With year-month-day accepted, "0001-01-01" becomes readable as well, and that is a typical way for an exporting system to write an empty date. If the helper returned only the parser's success, such a cell would now overwrite the person's default. So it returns true only when parsing succeeds and the value is not MinValue.

For spaces I allow leading and trailing white space through DateTimeStyles instead of trimming the text first. That leaves a null cell to TryParseExact, which answers false, whereas calling Trim on it would throw. Inner spacing stays as strict as the layouts. I also copy each cell into a string variable before calling the helper, so the call is bound at compile time and not through the dynamic record.

Taking a date of birth of "1980-03-05", the present lines leave dob at MinValue and DOB untouched; with the new lines DOB becomes 5 March 1980. For "5 Mar 1980" both give 5 March 1980, because the old layout is still in the array under the same culture. For "5/3/1980" both leave DOB alone, as no listed layout contains slashes. Two-digit years such as "5-Mar-80" also stay unread, which I think is right for birth dates, where the century would be a guess.

A test should run each of the four layouts through both columns and expect the same day, and include one value with spaces on either side. It should also pin the refusals: "5/3/1980", an empty cell and "0001-01-01" must all leave the default in place. The comment above the date lines promises a single layout, so it has to be rewritten along with them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JW_Scheduler.Models;
 
@@ -15,6 +16,17 @@
 {
     internal partial class DataImporterDeckhand
     {
+
+        // Date layouts accepted in the date columns, read with English month names. Every layout
+        // either names the month or puts the year first, so none can confuse day and month.
+        // All-numeric dates such as "5/3/1980" are left out because their order is unknown.
+        private static readonly string[] PersonDateFormats =
+        {
+            "d MMM yyyy",   // 5 Mar 1980
+            "d MMMM yyyy",  // 5 March 1980
+            "d-MMM-yyyy",   // 5-Mar-1980
+            "yyyy-MM-dd"    // 1980-03-05
+        };
 
         /// <summary>
         /// The feedback string stays empty on success. Because the lists are filled row by row, an
@@ -112,11 +124,18 @@
                         if (Helpers.HelperMethods.HasProperty(record, "telephone")) { newPerson.PhoneHome = record.telephone; }
                         if (Helpers.HelperMethods.HasProperty(record, "mobile")) { newPerson.PhoneMobile = record.mobile; }
                         if (Helpers.HelperMethods.HasProperty(record, "email")) { newPerson.Email = record.email; }
-                        // Dates must look like "5 Mar 1980". If parsing fails, dob stays
-                        // DateTime.MinValue and the existing DOB is kept; baptism dates follow the
-                        // same rule.
-                        if (Helpers.HelperMethods.HasProperty(record, "date_of_birth")) { DateTime.TryParseExact(record.date_of_birth, "d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dob); if (dob != DateTime.MinValue) { newPerson.DOB = dob; } }
-                        if (Helpers.HelperMethods.HasProperty(record, "baptism_date")) { DateTime.TryParseExact(record.baptism_date, "d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime baptDate); if (baptDate != DateTime.MinValue) { newPerson.DateOfBaptism = baptDate; } }
+                        // Dates may use any layout in PersonDateFormats. A value that fits none of
+                        // them leaves the existing DOB or baptism date as it is.
+                        if (Helpers.HelperMethods.HasProperty(record, "date_of_birth"))
+                        {
+                            string dobText = record.date_of_birth;
+                            if (TryReadPersonDate(dobText, out DateTime dob)) { newPerson.DOB = dob; }
+                        }
+                        if (Helpers.HelperMethods.HasProperty(record, "baptism_date"))
+                        {
+                            string baptismText = record.baptism_date;
+                            if (TryReadPersonDate(baptismText, out DateTime baptDate)) { newPerson.DateOfBaptism = baptDate; }
+                        }
                         // Any present hope value not containing "OS", including an empty one,
                         // marks the person as anointed.
                         if (Helpers.HelperMethods.HasProperty(record, "hope") && !record.hope.Contains("OS")) { newPerson.Anointed = true; }
@@ -143,6 +162,18 @@
             return (MethodFeedback, PersonsCreatedFromCSV, FSGsCreatedFromCSV);
         }
 
+        /// <summary>
+        /// Reads one date cell in any of the layouts in PersonDateFormats, ignoring white space
+        /// around it. Returns false for text in no accepted layout, and also for
+        /// DateTime.MinValue, which counts as "no date".
+        /// </summary>
+        private static bool TryReadPersonDate(string dateText, out DateTime date)
+        {
+            const DateTimeStyles outerSpaces = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            bool isRead = DateTime.TryParseExact(dateText, PersonDateFormats, CultureInfo.InvariantCulture, outerSpaces, out date);
+            return isRead && date != DateTime.MinValue;
+        }
+
     }
 
 }
